A caller that wants a named subscription only if it is not there already must check for it and then subscribe in separate steps. Offer this as a single call for event types and for object events, reporting whether a subscription was made. Existing implementations of IManager must keep compiling.

IManager exposes IsSubscriptionExist, which answers with a bool, and SubscribeOnEvents, which returns void. Nothing ties the two together, so a component that starts again under the same subscriptionUniqueName has to write the check itself. If it forgets the check, it sends a second subscribe request for a name already in use. The interface does not say what happens to the lifetimes or pending events in that case. The void return also gives the caller no hint that the subscription was there before.

I put the combined operation in extension methods on IManager instead of adding interface members. A new member would force every implementing class to change, whereas an extension method needs only the members that the interface already has. The existing calls on _ServerEventManager, such as SubscribeOnEvents and PeekEvents, also keep binding to the same members. I give the methods their own names ending in IfNotExist, because another SubscribeOnEvents overload would hide the difference in behaviour. Both methods forward to the overloads without publicSubscribe, so a caller who needs that flag still does the check by hand.

Suppose the name "orders" already has a subscription. Today a direct SubscribeOnEvents call for "orders" reaches the manager regardless. With SubscribeOnEventsIfNotExist, IsSubscriptionExist returns true, no subscribe call is made and the result is false. For an unused name "stock", the method passes the lifetimes, the policy and the event types on unchanged and returns true. Existing settings are therefore never updated through this route, even if the caller passes different lifetimes.

The check and the subscribe remain two calls to the manager, so two clients racing on one name can both get true. Only the implementation could close that gap, so the summary states it openly. A test with a fake IManager should pin down that an existing name produces false and no subscribe call, and that a free name produces true and exactly one call with the same arguments. It should cover both the event type and the object event method. An exception from either manager call simply reaches the caller.

@@ -15,6 +15,7 @@
 	{
 		bool GenerateEvents { get; set; }
 
+		/// <summary>Checked first by the IfNotExist calls in ManagerSubscriptionExtensions.</summary>
 		bool IsSubscriptionExist(string subscriptionUniqueName);
 
 		void SubscribeOnEvents(string subscriptionUniqueName, TimeSpan eventLifeTime, TimeSpan subscriptionLifeTime, SubscriptionLifetimePolicy lifetimePolicy, params DS.Events.EventTypeEnum[] eventsToSubscribe);
@@ -43,4 +44,27 @@
 		ITransaction BeginTransaction(string subscriptionUniqueName);
 		IEventsMarker CreateEventsMarker(params string[] contexts);
 	}
+
+	/// <summary>
+	/// Subscribe calls that leave an existing subscription as it is. They return true if they
+	/// subscribed. The check and the subscribe are two calls to the manager, not one atomic step.
+	/// </summary>
+	public static class ManagerSubscriptionExtensions
+	{
+		public static bool SubscribeOnEventsIfNotExist(this IManager manager, string subscriptionUniqueName, TimeSpan eventLifeTime, TimeSpan subscriptionLifeTime, SubscriptionLifetimePolicy lifetimePolicy, params DS.Events.EventTypeEnum[] eventsToSubscribe)
+		{
+			if (manager.IsSubscriptionExist(subscriptionUniqueName))
+				return false;
+			manager.SubscribeOnEvents(subscriptionUniqueName, eventLifeTime, subscriptionLifeTime, lifetimePolicy, eventsToSubscribe);
+			return true;
+		}
+
+		public static bool SubscribeOnObjectEventsIfNotExist(this IManager manager, string subscriptionUniqueName, TimeSpan eventLifeTime, TimeSpan subscriptionLifeTime, SubscriptionLifetimePolicy lifetimePolicy, params DS.IAdviseManager_package.AdviseInfo[] objectEventsToSubscribe)
+		{
+			if (manager.IsSubscriptionExist(subscriptionUniqueName))
+				return false;
+			manager.SubscribeOnObjectEvents(subscriptionUniqueName, eventLifeTime, subscriptionLifeTime, lifetimePolicy, objectEventsToSubscribe);
+			return true;
+		}
+	}
 }
